When suspend mode is on, a listener for the suspend mode change can read the suspended mode but not the current one, although the event data holds both. Listeners should be able to read the current mode whether suspend is on or off, and to ask directly whether a suspended mode differs from it. The event's text form should also always end with the current mode.

The event data keeps two values, suspendedMode and currentMode, but the SuspendedMode getter returns suspendedMode ?? currentMode. The current mode therefore comes out of it only through the fallback, when nothing is suspended. As soon as suspendedMode has a value, that value wins and currentMode is hidden. This is the very case where the two can differ and a listener would want both. ToString has the same gap: it prints SuspendMode and, while suspended, SuspendedMode, but never the current mode.

I want a plain CurrentMode property that returns the field with no condition. Changing what SuspendedMode returns is the other option these lines suggest, but its comment documents the fallback and handlers may lean on it, so it stays. On top of that I add IsSuspendedModeDifferent, because a handler that compares SuspendedMode with CurrentMode by itself gets equality for two separate reasons: nothing is suspended, or the suspended mode happens to be the current one. A single property with a stated meaning for the off state saves each handler from working that out. It has to test suspendedMode.HasValue first, since reading Value on an empty nullable throws. For the comparison I use Equals instead of an operator: SwitchingBehaviourMode is probably an enum, but Equals compiles for any value type.

Take suspendedMode = A and currentMode = B. Today SuspendedMode gives A, B is not obtainable from that getter, and the text is "SuspendModeChangedEventArgs: SuspendMode=True; SuspendedMode=A". Afterwards SuspendedMode still gives A, CurrentMode gives B, IsSuspendedModeDifferent is true, and the text ends with "; SuspendedMode=A; CurrentMode=B". Now take suspendedMode = null and currentMode = B. SuspendedMode gives B before and after, CurrentMode gives B as well, IsSuspendedModeDifferent is false, and the text gains "; CurrentMode=B" at its end while still leaving SuspendedMode out.

The text change is the only thing existing code can notice. I put the current mode last so that what is printed today remains an unchanged prefix, and I print it in both states because, unlike SuspendedMode, it cannot mislead when suspend is off. The comment in ToString explains why SuspendedMode is conditional; that reason still holds, and it needs one more sentence on why CurrentMode is not. It still has to be checked that nothing compares this string as a whole, and that no derived class already declares a member with either new name; both seem unlikely for event data like this.

A test should pin down three cases: no suspended mode, a suspended mode different from the current one, and a suspended mode equal to it. The last matters most, because SuspendMode must be true there while IsSuspendedModeDifferent is false. In each case CurrentMode should return exactly the current mode supplied, SuspendedMode should behave as it does now, and the text should end with the current mode.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Gets the current mode value, whether or not suspend mode is enabled
+        /// </summary>
+        public SwitchingBehaviourMode CurrentMode
+        {
+            // Unlike SuspendedMode, this has no fallback and needs no check of SuspendMode.
+            get { return currentMode; }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether a mode is suspended that differs from the current mode
+        /// </summary>
+        public bool IsSuspendedModeDifferent
+        {
+            // When nothing is suspended, there is no mode to compare and this is false. It is also
+            // false when the suspended mode equals currentMode, although SuspendMode is true then.
+            get { return suspendedMode.HasValue && !suspendedMode.Value.Equals(currentMode); }
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
@@ -71,10 +90,12 @@
         public override string ToString()
         {
             // SuspendedMode is printed only while SuspendMode is true. Otherwise the fallback to
-            // currentMode would make the output look as if a mode were suspended.
+            // currentMode would make the output look as if a mode were suspended. CurrentMode is
+            // valid in both states, so it is always printed.
             return "SuspendModeChangedEventArgs: "
                 + "SuspendMode=" + SuspendMode
-                + (SuspendMode ? "; SuspendedMode=" + SuspendedMode : "");
+                + (SuspendMode ? "; SuspendedMode=" + SuspendedMode : "")
+                + "; CurrentMode=" + CurrentMode;
         }
 
         #endregion
